The registration screen checks only that the two passwords match before it sends the request. Someone can leave the name, surname, phone or password empty, or type a mail or phone number that cannot possibly be valid. The loading dialog still appears and a request goes to the server, and it is not clear which field was wrong. Stray spaces around the mail and the other text fields are sent as typed.

The form should catch these mistakes on the device. It should mark each offending field with its own message, move the cursor to the first one and send nothing until they are fixed. Values sent should have surrounding spaces removed.

When the register button is pressed today, the handler does only one local check. It calls `_userBinder.ValidatePassword` with the two password texts. If that throws a `ValidationException`, it shows the exception's `GuiMessage` through `INotification` and returns. Otherwise it shows the progress dialog and awaits `_userBinder.Register`, passing a `ClientUserDto` built straight from the raw `Text` of the name, surname, phone, mail and password fields. Nothing checks that any of those fields is filled in or well formed, so every such mistake costs a round trip. The form also has no way to say which field is wrong; the only path back is the `RegisterFailed` action, which just dismisses the dialog.

I want a form-level check that runs before anything else in the click handler. The rule is simple: name, surname, phone, mail, password and repeated password are all required, and phone and mail must also look like a phone number and a mail address. When any field fails, nothing else happens. No dialog, no password-mismatch check and no request. The failing fields carry their messages, and focus moves to the first of them.

For showing errors I use the `EditText.Error` property rather than the `INotification` popup that the password mismatch uses. A single notification can name only one problem. Field errors show every problem at once, right where it is, and `RequestFocus` brings the keyboard to the first one. I keep the mismatch path exactly as it is. It is the binder's own rule and has its own message, and it still runs once the form is complete. The comment above it stays true.

The code already hints at another option: push all of this into `UserBinder` and throw `ValidationException` for each case, as `ValidatePassword` does. That would keep a single error channel. But an exception carries one `GuiMessage` and knows nothing of which view it belongs to, and the binder is probably shared with other platforms, so I would be changing its contract for a purely Android presentation concern. Keeping the check in the activity, next to the `EditText` fields it marks, is the smaller and more local choice.

For the format rules I use `Android.Util.Patterns.Phone` and `Patterns.EmailAddress`, which the platform already provides as `Java.Util.Regex.Pattern` instances. Writing my own regular expressions would only invite disagreement with what the platform considers a valid address. I need two imports for this, `Android.Util` and `Java.Util.Regex`; the second is there so a helper can take a `Pattern` parameter. The matchers run on the trimmed text, so a mail typed with a trailing space counts as well formed.

Because the check trims, the request has to send the same trimmed values. Otherwise the form would accept a value with a trailing space and then send that space to the server. So `Name`, `Surname`, `Phone` and `Mail` in the DTO become `Text.Trim()`. The password is deliberately left untouched, since leading or trailing spaces may be intended there. This is the one change the server side will notice: those four values arrive without surrounding whitespace.

Structurally I want one small helper per kind of rule, called in the order the fields appear on screen. `ValidateRequired` first clears any error left from a previous attempt, so a field fixed since the last tap loses its mark. It then flags whitespace-only text as missing. `ValidateFormat` applies the required check first and runs the pattern only if that passes, so an empty phone shows "Campo obbligatorio" rather than the invalid-number message. `MarkInvalid` sets the message and remembers the first failing field. Because the calls follow screen order (name, surname, phone, mail, password, repeated password), the focus goes to the topmost problem and not to whichever check happened to run last. `ValidateForm` returns true only when nothing was marked.

Some edge cases need deciding. A password made only of spaces counts as missing, which I think is right for a required field. Both passwords may be filled but different while the name is empty. Then the user first sees the name error and only gets the mismatch notification once the form is otherwise complete. That is acceptable, because the mismatch check is cheaper to fix last. `Text` on an `EditText` is not null in practice, and `string.IsNullOrWhiteSpace` guards the required check anyway. `Trim` in the format branch runs only after that check has passed.

Take a first example. The name is left empty, the mail is "mario.rossi", and both passwords are "segreta1". Today `ValidatePassword` passes and the dialog appears. `Register` is awaited with `Name` equal to "" and `Mail` equal to "mario.rossi", and the outcome depends on the server, with `RegisterFailed` at best dismissing the dialog. With the new lines, the name field shows "Campo obbligatorio", the mail field shows "Indirizzo email non valido", focus moves to the name, the handler returns, and neither the dialog nor the request happens.

A second example: every field is properly filled, but the surname is typed as "Rossi " and the mail has a trailing space. Today both are sent with the space. With the new lines, all checks pass because the mail pattern sees the trimmed text. `ValidatePassword` runs as before, the dialog appears, and the DTO carries "Rossi" and the mail without the space. If the user then taps again after an earlier failed attempt, the stale error marks are cleared before the fields are checked again.

Nothing else in the activity changes meaning. `InitActions` still registers the same two actions with this activity as owner. The close button still finishes with the default canceled result. `RegisterDone` still sets `Result.Ok` for the caller, so starting the activity from the login screen with an intent works as before. The messages are Italian, like the existing "Errore nella Registrazione" title, and I keep them as private constants so the three texts sit in one place.

A test should pin down a few things. Each required field left empty blocks the request and marks exactly that field. A malformed phone or mail is marked with its own message, not the required one. Focus lands on the topmost invalid field. Errors from a previous tap are cleared once a field is corrected. A fully valid form still reaches `ValidatePassword` and then `Register`, with trimmed name, surname, phone and mail and an untouched password.

@@ -2,9 +2,11 @@
 using Android.App;
 using Android.OS;
 using Android.Support.V7.App;
+using Android.Util;
 using Android.Widget;
 using DryIoc;
 using FFImageLoading.Views;
+using Java.Util.Regex;
 using DalveLix.Common.Exceptions;
 using DalveLix.Droid.Services;
 using DalveLix.Dtos;
@@ -17,6 +19,10 @@
     [Activity(Theme = "@style/Theme.AppCompat.Translucent")]
     public class RegisterActivity : AppCompatActivity
     {
+        private const string RequiredFieldMessage = "Campo obbligatorio";
+        private const string InvalidPhoneMessage = "Numero di telefono non valido";
+        private const string InvalidMailMessage = "Indirizzo email non valido";
+
         private UserBinder _userBinder;
         private IProgressDialog _progressDialogManager;
         private EditText _name;
@@ -46,6 +52,11 @@
 
             _registerButton.Click += async (sender, e) =>
             {
+                // Empty fields and a malformed phone or mail are marked on the fields themselves
+                // and stop the registration before anything else is checked or requested.
+                if (!ValidateForm())
+                    return;
+
                 try
                 {
                     // A password mismatch is reported by throwing ValidationException. Its
@@ -66,10 +77,10 @@
                 // InitActions.
                 await _userBinder.Register(new ClientUserDto
                 {
-                    Name = _name.Text,
-                    Surname = _surname.Text,
-                    Phone = _phone.Text,
-                    Mail = _mail.Text,
+                    Name = _name.Text.Trim(),
+                    Surname = _surname.Text.Trim(),
+                    Phone = _phone.Text.Trim(),
+                    Mail = _mail.Text.Trim(),
                     Password = _password.Text
                 });
             };
@@ -101,5 +112,48 @@
                 _progressDialogManager.DismissProgressDialog();
             });
         }
+
+        private bool ValidateForm()
+        {
+            EditText firstInvalid = null;
+
+            // Fields are checked in screen order so that focus lands on the topmost problem.
+            ValidateRequired(_name, ref firstInvalid);
+            ValidateRequired(_surname, ref firstInvalid);
+            ValidateFormat(_phone, Patterns.Phone, InvalidPhoneMessage, ref firstInvalid);
+            ValidateFormat(_mail, Patterns.EmailAddress, InvalidMailMessage, ref firstInvalid);
+            ValidateRequired(_password, ref firstInvalid);
+            ValidateRequired(_repeatPassword, ref firstInvalid);
+
+            if (firstInvalid == null)
+                return true;
+
+            firstInvalid.RequestFocus();
+            return false;
+        }
+
+        private static bool ValidateRequired(EditText field, ref EditText firstInvalid)
+        {
+            // Clears the mark left by a previous attempt before checking again.
+            field.Error = null;
+            if (!string.IsNullOrWhiteSpace(field.Text))
+                return true;
+
+            MarkInvalid(field, RequiredFieldMessage, ref firstInvalid);
+            return false;
+        }
+
+        private static void ValidateFormat(EditText field, Pattern pattern, string message, ref EditText firstInvalid)
+        {
+            if (ValidateRequired(field, ref firstInvalid) && !pattern.Matcher(field.Text.Trim()).Matches())
+                MarkInvalid(field, message, ref firstInvalid);
+        }
+
+        private static void MarkInvalid(EditText field, string message, ref EditText firstInvalid)
+        {
+            field.Error = message;
+            if (firstInvalid == null)
+                firstInvalid = field;
+        }
     }
 }
